Make the early_data extension cheaper to encode and compare. Whether it carries a size is fixed once the object is built or parsed, yet every length query works that out again and stores the answer. The write step tests it once more, and equality goes through nullable comparisons and a repeated type test. Writing is also only correct if the length was queried first. Settle the form once, so that length, write, equality and hash are plain reads, and writing is correct even without a prior length query. Accepted input, encoded bytes, the public value, equality results and hash codes must otherwise stay as they are.

The extension has exactly two shapes: empty, with a zero length and nothing after it, or a length of 4 followed by a four-byte size. Which one an instance has is known as soon as its constructor finishes, because rsary has a private setter and is assigned from the constructor argument or from the parsed data. The present code does not take advantage of that. nnwlm tests rsary.HasValue on every call, picks 0 or 4, stores it in bodyLength and returns it. yioia then writes bodyLength, tests HasValue a second time and unwraps rsary.Value, which carries its own check.

None of this is expensive by itself, and I expect a modest gain, not a dramatic one. Still, this code probably runs whenever a message carrying the extension is encoded, and the length may well be asked for more than once per message. Length queries should not write to the object at all. The honest description is that I am removing repeated decisions and stores from a small path; I have no measurements and should not claim any.

The caching has a second awkwardness. yioia relies on nnwlm having run, as its comment admits. If an instance with a size of 16384 were written without that call, bodyLength would still be 0, so the output would be a zero length followed by four bytes of size, which is malformed. The base class probably always asks for the length first, so I do not assume this happens in practice. Settling the length early removes the dependency as a by-product, and that one case then writes 4 followed by 16384.

My approach is to make bodyLength the record of the form and to keep the size in a plain uint beside it, maxSize. A fresh object has both at zero, which is precisely the empty form. A small private method, SetSize, is the only thing that moves an instance to the other form, and it sets both fields together. The constructor taking a nullable calls it only when there is a value, and ParseRawData calls it only when the outer length is non-zero. After that nnwlm is a single field return, and yioia branches on the same field it has just written.

I considered keeping rsary as a stored nullable and merely computing bodyLength up front. That would fix the ordering, but it would hold the same fact twice, once in the nullable's flag and once in the length, and yioia and the comparisons would still go through the nullable. Keeping the encoded bytes ready would go further, but it costs an extra array per instance for at most six bytes of output, which seems a poor trade. I also leave the reader in ParseRawData alone, since it does the bounds work and avoiding it would mean parsing the view by hand.

rsary has to remain a public uint? with the same meaning, because other code receives this extension as the result of an early data lookup and may read the value. It becomes a getter that builds the nullable from the two fields: null when bodyLength is 0, otherwise maxSize. Reads of it become marginally more work, but the encoding and comparison members no longer use it. Dropping the private setter cannot affect anyone outside the class.

The subtle case is a size of zero, which is not the same as no size. Today an instance built with 0 has a value, reports length 4, and differs from one built with null. With the new fields those two have maxSize 0 in common but bodyLength 4 against 0, so Equals has to compare both fields and still returns false. Their hash codes are both 0 today, since a nullable without a value hashes to 0 and so does the uint 0. Hashing maxSize alone gives the same numbers, because the empty form never leaves zero there.

Parsing must stay exactly as tolerant as it is. The present code only checks that the outer length is non-zero, then reads a four-byte size, then lets the existing check complain about leftovers. So an outer length of 7 followed by four bytes holding 16384 yields rsary 16384 and a reported length of 4, not 7. I must therefore not store the length read from the wire in bodyLength; SetSize always uses 4. Tightening that check would be a different change with different failures.

The object overload of Equals checks for null, tests the type, and then casts, which tests the type again. One pattern match covers all three: null and foreign types give false, and a matching instance goes to the typed Equals. The typed overload still fails on a null argument as it does now, since it dereferences other without a guard, and I leave that alone.

Tests should pin down both forms from both constructors. Null gives length 0 and writes only a zero length; 16384 gives length 4 and writes 4 then 16384; parsing either encoding gives back the same rsary. I would add the write without a prior length query for 16384, the inequality of null and 0 together with their equal hash codes, and the odd outer length of 7. Asking for the length twice should return the same number both times.

@@ -18,9 +18,20 @@
     /// application data in TLSPlaintext records (i.e., no protocol overhead). If this property returns
     /// <see langword="null"/>, the extension is sent as empty (used for client).
     /// </summary>
-    public uint? rsary { get; private set; }
+    public uint? rsary
+    {
+        get
+        {
+            return (bodyLength != 0) ? new uint?(maxSize) : null;
+        }
+    }
 
+    // Settled once at construction: 0 for the empty client form, 4 when a maximum size is
+    // carried. It doubles as the record of which form this instance has.
     private ushort bodyLength;
+
+    // Stays zero in the empty form, so equality and hashing can use it without a check.
+    private uint maxSize;
 
     #region Constructor
     /// <summary>
@@ -33,7 +44,10 @@
     public nqyej(uint? maxEarlyDataSize, nqscu origin)
         : base(rwvrz.draln, origin)
     {
-        rsary = maxEarlyDataSize;
+        if (maxEarlyDataSize.HasValue)
+        {
+            SetSize(maxEarlyDataSize.GetValueOrDefault());
+        }
     }
 
     /// <summary>
@@ -49,12 +63,22 @@
     }
     #endregion
 
+    // Switches this instance from the empty form to the one that carries a 4-byte size.
+    private void SetSize(uint size)
+    {
+        bodyLength = 4;
+        maxSize = size;
+    }
+
     private void ParseRawData()
     {
         using lkhtd reader = sevtm.uswwk.fnqns(ftpfr);
         // A zero outer length means the empty client form, so rsary stays null. Any other length
         // is followed by a 4-byte maximum size.
-        rsary = ((reader.xhwzi() != 0) ? new uint?(reader.daeky()) : null);
+        if (reader.xhwzi() != 0)
+        {
+            SetSize(reader.daeky());
+        }
         // The body must hold exactly the length and optional size, with no bytes left over.
         if (!bxosv.dleed(reader))
         {
@@ -66,48 +90,36 @@
     /// <inheritdoc />
     public bool Equals(nqyej other)
     {
-        return rsary == other.rsary;
+        // An empty form and an explicit size of zero differ only in bodyLength.
+        return maxSize == other.maxSize && bodyLength == other.bodyLength;
     }
     #endregion
 
     /// <inheritdoc />
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (obj is nqyej)
-        {
-            return Equals((nqyej)obj);
-        }
-
-        return false;
+        return obj is nqyej other && Equals(other);
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        return rsary.GetHashCode();
+        return maxSize.GetHashCode();
     }
 
     protected override ushort nnwlm()
     {
-        // The empty client form has no body after its length. The server form carries a 4-byte
-        // uint.
-        bodyLength = ((!rsary.HasValue) ? ((ushort)0) : ((ushort)4));
         return bodyLength;
     }
 
     protected override void yioia(snwfy writer)
     {
-        // Writes the length that nnwlm cached, so nnwlm must have run before this.
+        // The length is settled at construction, so this does not depend on nnwlm having run.
         writer.xaadq(bodyLength);
-        if (!rsary.HasValue)
+        if (bodyLength == 0)
         {
             return;
         }
-        writer.uiror(rsary.Value);
+        writer.uiror(maxSize);
     }
 }
